The app recovery tests can pass when the copied files are wrong. Two documents are compared as one joined string, so text that ends up in the wrong file goes unnoticed. Stray files or folders in the document run are never looked for. Two of the three photos, and the audio file finished before a skip, are checked by name only. Nothing covers two apps that hold a file of the same name. Each run should pin exactly which app folders exist, which files each one holds and what text each file carries. No existing check may get weaker.

These tests exist to prove that a backup file lands in the right app folder, under the right name, with the right bytes. The helper for reading a copy back, Read, only opens a path the test already knows. It can confirm that an expected file is there, but it can never reveal a file that should not be there. Several assertions built around it are weaker than they look.

The clearest fault is in the documents case. It reads a.txt and b.pdf from Notebook, joins the two texts and compares the result with "AB". The join throws away the boundary between the files. If a faulty copy wrote "AB" into a.txt and left b.pdf empty, the present line would compute "AB" plus an empty string, which equals "AB", and pass. That is a mistake in the check itself, not just a missing case.

The same case never lists anything. If c.epub were copied into Notebook as well as Reader, or a third app folder appeared, both present assertions would still hold, because they only open three known paths. The header says the assertions pin one folder per app, and the documents run is the natural place for that to be true.

The photos case is half right. It lists the Unknown folder and expects live.jpg, plain.jpg and shot.png, so the names are exact. It then reads only plain.jpg and expects "1". If the contents of live.jpg and shot.png were exchanged, the listing would be identical and the test would pass. Since this run renames files, a mix-up between source and target name is just the sort of error worth catching here.

The skip case has the same gap. It checks that Player is the only app folder and a.mp3 the only file in it, but not what a.mp3 contains. A file holding "B" under the name a.mp3 would satisfy both lines, although the point is that the first file is properly finished before the run stops.

I want one way of looking at the result that carries name and text together. Copies takes the save path and an app name and returns one entry per file in the form name=text, sorted. For a correct documents run, Notebook gives "a.txt=A" and "b.pdf=B". For the faulty run above it gives "a.txt=AB" and "b.pdf=", which no longer matches, and the failure message shows which file holds what. A surplus file is simply an extra entry and fails too.

Alongside it, AppFolders returns the sorted names of the folders under the save path. I considered one recursive listing of the whole tree instead, with entries such as Notebook/a.txt. It would be a single assertion per test, but it would miss an empty folder. In the skip case an empty Tuner folder is precisely what the present GetDirectories check rules out, and I must not lose that. It would also need the path separator evened out between platforms. Two small helpers keep the stronger behaviour with less machinery.

Just splitting the joined comparison into two Read calls would cure the worst line, but not the blindness to surplus files. With every caller moved to the listing, Read has no remaining use, so Copies takes its place. Each old content check survives in a sharper form: "A", "B", "C" and "1" are all still compared, now tied to their file names.

Order matters, because the file system does not promise one for directory listings. Both helpers sort with StringComparer.Ordinal so that the result does not depend on the culture of the machine. The expected arrays are written in that order: live.jpg, plain.jpg, shot.png for the photos, and Notebook before Reader for the folders. Copies looks only at files directly inside the app folder, as the present GetFiles calls do, so it makes no claim about nested folders.

There is also an input that none of these cases tries: two apps holding a file of the same name. That is where a folder per app earns its keep, since a flat or mistaken target would overwrite one file with the other. I add a run with track.mp3 holding "P" in Player and track.mp3 holding "T" in Tuner. It expects both folders, one file in each with its own text, and a count of two successes and no failures. If the second copy went into Player, the listing would show "track.mp3=T" there and the test would fail. I use the audio kind because the skip case already shows that an .mp3 keeps its name under it.

One expectation rests on an inference. The photos comment describes .PNG becoming .png and .heic becoming .jpg as changes of extension, and the sample files hold a single digit rather than an image. So the bytes are probably copied untouched, and I expect "2" in shot.png and "3" in live.jpg. This still has to be checked by running the suite. If a real conversion takes place, the live.jpg expectation is the one to look at first, and the result would be worth knowing either way.

The rest stays within the tests' existing terms. The progress values, the photo totals of 6, 3 and 3, and the skip counts of 1 and 2 remain as they are. The recovery code is not touched, so nothing changes for those who use it. The header comment does need a small correction, because the assertions now pin the exact files and text in each folder as well as the folders themselves. The outcome I want is simple: a file in the wrong place, under the wrong name or with the wrong text makes a test fail.

@@ -2,8 +2,9 @@
  * Checks how AppRecovery copies app files out of a backup. Each test starts a fresh export through
  * ExportScratch, then hands StartRecoveryAppData a list of apps, each holding backup files,
  * together with a data kind. It then reads back the folders written under the export's save path.
- * The assertions pin one folder per app, the renaming of photos, the progress raised after each
- * file, the success and failure counts, and how an empty list and a skip request end the run.
+ * The assertions pin one folder per app with the exact files and text in it, the renaming of
+ * photos, the progress raised after each file, the success and failure counts, and how an empty
+ * list and a skip request end the run.
  */
 using RecoveryBLL.RecoveryData;
 using RecoveryBLL.RecoveryData.App;
@@ -28,9 +29,28 @@
             return new AppFileModel { FileName = name, FilePath = BackupFile(text) };
         }
 
-        private static string Read(params string[] path)
+        /// <summary>
+        /// Names every app folder under the save path, sorted, so that a missing or surplus folder
+        /// shows up, even an empty one.
+        /// </summary>
+        private static string[] AppFolders(string savePath)
         {
-            return File.ReadAllText(Path.Combine(path));
+            return Directory.GetDirectories(savePath)
+                .Select(path => Path.GetFileName(path))
+                .Order(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists every file in one app's folder as name=text, sorted, so that a surplus file or a
+        /// text under the wrong name shows up.
+        /// </summary>
+        private static string[] Copies(string savePath, string appName)
+        {
+            return Directory.GetFiles(Path.Combine(savePath, appName))
+                .Select(path => Path.GetFileName(path) + "=" + File.ReadAllText(path))
+                .Order(StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -53,8 +73,9 @@
             // The save folder is named after the data kind, here AppDocument, and each app gets
             // its own folder inside it.
             Assert.Equal("AppDocument", Path.GetFileName(folder));
-            Assert.Equal("AB", Read(folder, "Notebook", "a.txt") + Read(folder, "Notebook", "b.pdf"));
-            Assert.Equal("C", Read(folder, "Reader", "c.epub"));
+            Assert.Equal(new[] { "Notebook", "Reader" }, AppFolders(folder));
+            Assert.Equal(new[] { "a.txt=A", "b.pdf=B" }, Copies(folder, "Notebook"));
+            Assert.Equal(new[] { "c.epub=C" }, Copies(folder, "Reader"));
             // Progress is the share of files done, in percent with two decimals: 1 of 3 gives
             // 33.33, 2 of 3 gives 66.67 and 3 of 3 gives 100.
             Assert.Equal(new[] { 33.33, 66.67, 100.0 }, progress);
@@ -79,14 +100,35 @@
 
             Assert.True(recovery.StartRecoveryAppData(new List<AppModel> { photos }, RecoveryDataEnum.AppPhotos));
 
-            string folder = Path.Combine(caches.SaveRecoveryPath, "Unknown");
+            string folder = caches.SaveRecoveryPath;
+            Assert.Equal(new[] { "Unknown" }, AppFolders(folder));
             // A name without an extension gets .jpg, an upper-case .PNG becomes .png, and .heic
-            // becomes .jpg.
-            Assert.Equal(new[] { "live.jpg", "plain.jpg", "shot.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).Order());
-            Assert.Equal("1", Read(folder, "plain.jpg"));
+            // becomes .jpg. Each renamed photo keeps the text of its own backup file.
+            Assert.Equal(new[] { "live.jpg=3", "plain.jpg=1", "shot.png=2" }, Copies(folder, "Unknown"));
             // The empty name, the missing path and the path to no file each count as a failure, so
             // 3 of the 6 files fail and TotalCount stays 6.
             Assert.Equal((6.0, 3, 3), (recovery.TotalCount, recovery.SuccessCount, recovery.FailureCount));
+        }
+
+        [Fact]
+        public void FilesWithTheSameNameInTwoAppsAreKeptApart()
+        {
+            RecoveryCaches caches = NewExport();
+            AppRecovery recovery = new AppRecovery(null);
+
+            // Both apps hold a track.mp3 with a text of its own, so a copy that lands in the other
+            // app's folder or overwrites the first one is seen by its text.
+            Assert.True(recovery.StartRecoveryAppData(new List<AppModel>
+            {
+                new AppModel { AppName = "Player", FilesList = { AppFile("track.mp3", "P") } },
+                new AppModel { AppName = "Tuner", FilesList = { AppFile("track.mp3", "T") } },
+            }, RecoveryDataEnum.AppAudio));
+
+            string folder = caches.SaveRecoveryPath;
+            Assert.Equal(new[] { "Player", "Tuner" }, AppFolders(folder));
+            Assert.Equal(new[] { "track.mp3=P" }, Copies(folder, "Player"));
+            Assert.Equal(new[] { "track.mp3=T" }, Copies(folder, "Tuner"));
+            Assert.Equal((2, 0), (recovery.SuccessCount, recovery.FailureCount));
         }
 
         [Fact]
@@ -106,8 +148,8 @@
                 new AppModel { AppName = "Player", FilesList = { AppFile("a.mp3", "A"), AppFile("b.mp3", "B") } },
                 new AppModel { AppName = "Tuner", FilesList = { AppFile("c.mp3", "C") } },
             }, RecoveryDataEnum.AppAudio));
-            Assert.Equal(new[] { "Player" }, Directory.GetDirectories(caches.SaveRecoveryPath).Select(Path.GetFileName));
-            Assert.Equal(new[] { "a.mp3" }, Directory.GetFiles(Path.Combine(caches.SaveRecoveryPath, "Player")).Select(Path.GetFileName));
+            Assert.Equal(new[] { "Player" }, AppFolders(caches.SaveRecoveryPath));
+            Assert.Equal(new[] { "a.mp3=A" }, Copies(caches.SaveRecoveryPath, "Player"));
             Assert.Equal((1, 2), (recovery.SuccessCount, recovery.FailureCount));
         }
     }
